The order bubble should show only what was actually ordered. Today an empty slot still uses up its turn, so the item before it stays on screen for longer, and an empty first slot leaves whatever picture was there before. The bubble's open time should stay as it is, but be divided evenly among the ordered items, beginning with the first. An order with no items should not open a bubble, and one that becomes empty while showing should close. A popup switched on again after being switched off should start afresh, not resume partway through the previous order.

The open phase is a ladder of four fixed time windows. The wait counter grows by 0.1 a frame, and each window is m_ChangeItemTime wide, which is 10, so the bubble stays open until the counter reaches 40. Each window is tied to one array slot, and a slot holding ItemList.NONE simply does nothing while its window passes. That is the root of the uneven display: the windows belong to slots, while the player cares about items.

Take an order of NONE, A, NONE, B. Under the present lines nothing sets a sprite while the counter is below 10, so the bubble shows whatever picture it already had. A appears at 10 and stays until 30, because the third slot is empty, and B gets only the stretch from 30 to 40. So one item has twice the time of the other, and a quarter of the open time goes to a picture that need not belong to this order at all.

The closing step makes that first stretch worse. When the shrink finishes, it sets the sprite to the atlas base index plus the numeric value of the first slot, without checking for NONE. With an empty first slot the next opening is therefore prepared with an index that stands for no ordered item. Whatever the atlas makes of that index, it is not something the cat asked for.

I want the open time to belong to the ordered items. I count the slots that are not NONE, divide the fixed open time of 40 by that count, and use the counter to decide which ordered item is due. For NONE, A, NONE, B the count is two, each share is 20, A shows from the start to 20 and B from 20 to 40. The order of the items still follows the array.

The obvious alternative is to keep 10 per item and close as soon as the last ordered item has had its turn. I prefer not to, because a single-item order would then be visible for a quarter of the time it gets now, while the pause between openings, governed by m_CloseWateTime, would stay the same. The player would see the simplest orders least. Dividing a constant total keeps the rhythm of the bubble and only corrects how that time is handed out.

It also leaves the well-formed cases alone. With four filled slots the share is 10, so the changes still fall at 10, 20 and 30, give or take a frame of float rounding. With only the first slot filled, the single item keeps the full 40, which is what it effectively has now, since the three empty windows leave it on screen. Only orders with gaps, or with two or three items, look different.

The per-item constant no longer describes anything once the share depends on the order, so a field holding the whole open time replaces it. Its value is 40, the product the ladder uses today as its closing threshold. The two fields involved are private, so no other class can be relying on their names.

Rounding needs one precaution. With three items the share is 40 divided by 3, which a float cannot hold exactly, and a position of 3 would be one past the last item. I clamp the position to the count minus one, so the last item simply holds until the closing threshold is met. For a position past the last item the lookup would find nothing and leave the sprite alone, which is harmless, but I would rather the calculation be right in itself.

I considered copying the ordered items into a compact list when the popup is switched on. That would make the lookup trivial, but it would change something subtle: the class keeps a reference to the caller's array, so a slot cleared or filled later is noticed by the open phase. A caller may well clear a slot when an item is handed over, and that still has to be checked. Reading the array each frame keeps that link, and scanning a handful of slots costs next to nothing.

Reading live means the count can shift while the bubble is open. If A, B, C, D is at 25, C is showing. Should A be cleared at that moment, three items remain with a share of about 13.3, the position becomes one, and that is still C. In other cases the picture may jump to a neighbour, which I accept, since the remaining time is being shared again among what is left. If the last item disappears, the bubble goes straight to its closing step and shrinks with the picture it had.

An order that is empty from the outset needs its own answer. Today the bubble grows and sits open with no ordered item in it. I let the opening step wait at zero scale while the count is zero, so nothing appears until an item does. That check applies only before growth has begun; if the order empties during the few frames of growth, the open phase picks it up on its first frame and closes, so the bubble never freezes at half size.

The opening step is also the right place to choose the first picture. Setting it there, just before the bubble grows, covers the very first opening as well as each later one, and makes the unchecked reset at the end of closing unnecessary. I do not set it in SetOpenParam, because the atlas reference is probably not ready until the component has started, which may come after that call. A remembered last-shown item replaces the slot number, so the sprite is touched only when the item really differs, even if a slot's content is swapped in place.

SetOpenParam has a related gap: it stores the flag and the items but leaves the state, the counters and the scale where they were. If the popup is switched off at 35 and switched on with a new four-item order, the next frame carries on at 35.1, in the fourth window and at full size. I reset the cycle, but only when the popup goes from off to on. A caller that passes true repeatedly would otherwise restart the growth each time and could keep the bubble from ever opening. Such calls therefore keep the running cycle and merely replace the items.

A test should pin the picture and the state at chosen counter values: the gapped order changing at 20, a full order changing at 10, 20 and 30, and a three-item order holding its last item right up to the close. It should also check that an all-NONE order stays at zero scale, that clearing the last item closes the bubble, and that off followed by on begins with the first ordered item while a second true call does not restart anything. The same item in two slots deserves a case too: it counts twice and gets two shares. Array length stops mattering as well, since the scan covers whatever slots it is given, so a shorter array no longer fails at a fixed index and a longer one has all its items shown.

@@ -12,13 +12,15 @@
     
     private PopupState m_PopupState;
     
-    private int m_ViewItemNum;
+    // The item currently set on the sprite; NONE until the first one is shown.
+    private ItemList m_ViewItem = ItemList.NONE;
     
     private float m_OpenAnimDeltaTime;
 
     private float m_CloseWateTime = 20;
 
-    private float m_ChangeItemTime = 10;
+    // Total time the bubble stays open, shared evenly by the ordered items.
+    private float m_OpenedTime = 40;
 
     private float m_WaitDeltaTime;
     
@@ -71,8 +73,20 @@
         }
     }
     
+    // ポップアップの状態を最初に戻す
+    private void ResetPopup() {
+        m_PopupState = PopupState.OPEN;
+        m_OpenAnimDeltaTime = 0;
+        m_WaitDeltaTime = 0;
+        transform.localScale = Vector3.zero;
+    }
+    
     // ポップアップを出現させる
     public void SetOpenParam(bool param, ItemList[] items) {
+        // Only going from off to on starts over; repeated calls keep the running cycle.
+        if (param && !m_OpenParam) {
+            ResetPopup();
+        }
         m_OpenParam = param;
         m_Items = items;
         if (m_OpenParam) {
@@ -84,6 +98,15 @@
     
     // ポップアップ出現時の動作
     private void OpenPopup() {
+        if (m_OpenAnimDeltaTime <= 0) {
+            // An empty order has nothing to show, so the bubble stays hidden.
+            if (CountOrderedItems() == 0) {
+                return;
+            }
+            // Set before growing so the bubble never opens on an old item.
+            ShowOrderedItem(0);
+        }
+
         // Step of 0.2 grows or shrinks the bubble in 5 frames.
         m_OpenAnimDeltaTime += 0.2f;
 
@@ -95,42 +118,56 @@
     }
     
     /// <summary>
-    /// At 0.1 per frame each item shows for 100 frames (m_ChangeItemTime 10), four slots then
-    /// close; NONE slots keep the previous item visible.
+    /// At 0.1 per frame the bubble stays open for 400 frames (m_OpenedTime 40), divided evenly
+    /// among the ordered items; NONE slots take no time. Closes early if the order empties.
     /// </summary>
     private void OpenedPopup() {
+        int orderedCount = CountOrderedItems();
         m_WaitDeltaTime += 0.1f;
-        if (m_WaitDeltaTime >= m_ChangeItemTime * 4) {
+        if (orderedCount == 0 || m_WaitDeltaTime >= m_OpenedTime) {
             m_PopupState = PopupState.CLOSE;
-            m_ViewItemNum = 0;
             m_WaitDeltaTime = 0;
-        } else if (m_WaitDeltaTime >= m_ChangeItemTime * 3) {
-            if (m_Items[3] != ItemList.NONE && m_ViewItemNum != 3) {
-                m_ViewItemNum = 3;
-                // Sprite index is the item enum value offset from the "Item000" atlas entry, so
-                // atlas order must match ItemList.
-                m_ItemSprite.SetSprite(m_ItemAtlas, m_DefIndex + (int)m_Items[3]);
-            }
-
-        } else if (m_WaitDeltaTime >= m_ChangeItemTime * 2) {
-            if (m_Items[2] != ItemList.NONE && m_ViewItemNum != 2) {
-                m_ViewItemNum = 2;
-                m_ItemSprite.SetSprite(m_ItemAtlas, m_DefIndex + (int)m_Items[2]);
-            }
-
-        } else if (m_WaitDeltaTime >= m_ChangeItemTime) {
-            if (m_Items[1] != ItemList.NONE && m_ViewItemNum != 1) {
-                m_ViewItemNum = 1;
-                m_ItemSprite.SetSprite(m_ItemAtlas, m_DefIndex + (int)m_Items[1]);
-            }
-
-        } else if (m_WaitDeltaTime >= 0) {
-            if (m_Items[0] != ItemList.NONE) {
-                m_ViewItemNum = 0;
-                m_ItemSprite.SetSprite(m_ItemAtlas, m_DefIndex + (int)m_Items[0]);
+        } else {
+            float showTime = m_OpenedTime / orderedCount;
+            // Clamped because the division can round up just before the bubble closes.
+            ShowOrderedItem(Mathf.Min((int)(m_WaitDeltaTime / showTime), orderedCount - 1));
+        }
+    }
+    
+    // 注文されているアイテムの数を数える
+    private int CountOrderedItems() {
+        int count = 0;
+        foreach (ItemList item in m_Items) {
+            if (item != ItemList.NONE) {
+                count++;
             }
         }
-
+        return count;
+    }
+    
+    /// <summary>
+    /// Shows the ordered item at the given position, counted from zero without NONE slots.
+    /// </summary>
+    private void ShowOrderedItem(int orderedNum) {
+        foreach (ItemList item in m_Items) {
+            if (item == ItemList.NONE) {
+                continue;
+            }
+            if (orderedNum == 0) {
+                SetItemSprite(item);
+                return;
+            }
+            orderedNum--;
+        }
+    }
+    
+    private void SetItemSprite(ItemList item) {
+        if (item != m_ViewItem) {
+            m_ViewItem = item;
+            // Sprite index is the item enum value offset from the "Item000" atlas entry, so
+            // atlas order must match ItemList.
+            m_ItemSprite.SetSprite(m_ItemAtlas, m_DefIndex + (int)item);
+        }
     }
     
     // ポップアップ解除時の動作
@@ -141,8 +178,6 @@
         if (m_OpenAnimDeltaTime >= 1) {
             m_OpenAnimDeltaTime = 0;
             m_PopupState = PopupState.CLOSED;
-            // Resets to the first item so the next opening starts with it.
-            m_ItemSprite.SetSprite(m_ItemAtlas, m_DefIndex + (int)m_Items[0]);
         }
     }
 
